IBoletoGenericoDto spreads its three discount tiers and five instruction texts over numbered members. Any code that wants the tiers or instructions actually filled in has to read each member by name and decide for itself which ones count as empty. Two consumers can easily disagree on that, or miss a slot.

We want to get the filled discount tiers, and the filled instruction texts, of any boleto as ordered collections, with one documented rule for what counts as unused. Limit dates must come through exactly as written. Existing implementations and callers must keep compiling and behaving as they do.

The contract stores repeated data as flat, numbered members. A discount tier is a pair such as valor_desconto_1 and desconto_1_ate, repeated up to 3, and the instructions are instrucao_1 to instrucao_5. That shape suits a producer that fills fixed slots, but it is awkward for a consumer that wants to go through what is there. The language offers no way to loop over numbered properties short of reflection, so each consumer has to write out all six discount members and all five instruction members.

The second half of the problem is that the interface never says when a slot is unused. The amounts are plain double values, so a tier that nobody fills reads as 0, and an instruction that nobody fills reads as null or perhaps as an empty string. Each reader has to invent its own test. Both RegistrarCobranca methods, in CobrancaBoletoDigitalService and CobrancaBoletoIntermediarioService, accept a sequence of IBoletoGenericoDto, so there are at least two places where such a test could drift apart.

The obvious move is to add two list members to the interface itself. I reject it because DTOBoletoIntermediario implements IBoletoGenericoDto, and a new abstract member would stop it from compiling. A default interface implementation would avoid that, but it needs a recent language version and runtime support, and nothing in this contract tells me the project has either. Replacing the numbered members with lists is worse still, since it would break everything that sets or reads them today.

Extension methods on IBoletoGenericoDto avoid all of this. They work for every implementation, they only read properties that already exist, and they add no property to the contract, so a mapper or serializer that walks the properties finds the same set as before. They belong next to the interface, in the same namespace, because the rule about unused slots is part of what the contract means. ListarFaixasDeDesconto covers the tiers and ListarInstrucoes covers the instructions.

A tier needs more than a number, so I want a small read-only type, FaixaDescontoBoletoGenerico, with Numero, Valor and Ate. A tuple would be shorter, but it depends on the language version again, and a KeyValuePair would hide which half is the amount. Numero matters because skipping an empty tier in the middle would otherwise lose the slot that a later tier came from, and a consumer that writes to numbered fields of its own probably needs it.

For the tiers, the unused test is an amount equal to 0. An exact comparison on a double is fine here, because 0 is the default value of the property and not the result of arithmetic. I considered keeping only amounts greater than 0, but then a negative amount would vanish silently. A negative discount is bad data, and it is better that the consumer sees it than that this helper hides it. A tier with a limit date but an amount of 0 grants nothing, so it is left out.

The limit date stays a string. The interface already leaves the format of its snake_case dates to the producer, so parsing here would mean guessing a format and possibly swapping day and month. For the same reason, a tier with an amount but a null or blank date still appears, with Ate holding exactly what the member held. Whether such a tier is acceptable is for the consumer to decide.

Take a boleto with valor_desconto_1 of 10 and desconto_1_ate of "05/03/2024", valor_desconto_2 of 0 and a null desconto_2_ate, then valor_desconto_3 of 5 and desconto_3_ate of "15/03/2024". Today a consumer reads six members and must notice by itself that the second pair is empty. With ListarFaixasDeDesconto it gets two entries: Numero 1 with Valor 10 and Ate "05/03/2024", and Numero 3 with Valor 5 and Ate "15/03/2024".

For the instructions, string.IsNullOrWhiteSpace is the right test, since a line of spaces prints as nothing. Suppose instrucao_1 is "Cobrar multa", instrucao_2 is "", instrucao_3 is null, instrucao_4 is three spaces and instrucao_5 is "Cobrar juros". Today that is five reads and five checks. ListarInstrucoes returns "Cobrar multa" and "Cobrar juros", in that order. The kept texts are not trimmed, because spacing inside a filled line may be deliberate. The slot number is not reported here; a consumer that cares about the exact slot still has the numbered members.

Some neighbouring members look as if they might belong in these lists, and I keep them out on purpose. Desconto goes with diasdesconto, a number of days and not a limit date, so it does not fit the shape of a tier. valor_abatimento has no limit date of its own at all. instrucoes and instrucaoAdicional are separate texts that the present comment already describes as coming on top of the five numbered ones. Mixing them in would risk printing the same content twice. Since the names are so close, I want the documentation of these members to state the exclusion, so that nobody assumes otherwise.

Both methods build a complete list before they return. A lazy iterator would read the properties only when it is enumerated, and this object has setters and is disposable, so the result could then depend on what happened to the boleto in between. With a list, the caller holds a snapshot. When nothing is filled, the result is an empty list and never null, so a foreach works without a check.

Beyond the methods, the file needs System.Collections.Generic for the list types. The opening comment should mention that the numbered members can also be read as lists, and the comments on the tiers and on the numbered instructions should state the rule for unused slots where a producer will read it. The two services do not have to move to the new methods for this to be correct, and adopting them there is a separate step.

Tests should pin down the two examples above, especially Numero being 3 after an empty second tier. They should also cover a boleto with nothing filled giving two empty lists, a negative amount being kept, a date with an amount of 0 being skipped, and a filled tier with a null date coming back with a null Ate. One more case should set Desconto, valor_abatimento, instrucoes and instrucaoAdicional alone and expect both lists to stay empty.

@@ -4,9 +4,11 @@
  * styles, such as Pagador of type IPagador and pagador of type IPagadorBoletoDigital. Vencimento
  * is a DateTime, but data_de_multa, data_de_emissao and the other snake_case dates are strings, so
  * their format is whatever the producer writes. Nested data comes through IPagador,
- * IPagadorBoletoDigital, IDadosEmpresa and IArquivo.
+ * IPagadorBoletoDigital, IDadosEmpresa and IArquivo. The numbered discount and instruction
+ * members can also be read as lists, through the extension methods at the end of the file.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Talledex.UAU.Dal.Interfaces.Dto
 {
@@ -47,9 +49,17 @@
         byte Multa_fixo { get; set; }
         double Juros { get; set; }
         byte Juros_fixo { get; set; }
+        /// <summary>
+        /// Single discount that goes with diasdesconto. It is not one of the numbered tiers, so
+        /// ListarFaixasDeDesconto does not return it.
+        /// </summary>
         double Desconto { get; set; }
         int diasdesconto { get; set; }
         string texto { get; set; }
+        /// <summary>
+        /// Text that stands beside instrucao_1 to instrucao_5. ListarInstrucoes returns neither
+        /// this member nor instrucaoAdicional.
+        /// </summary>
         string instrucoes { get; set; }
         string instrucaoAdicional { get; set; }
         string pedidoNumero { get; set; }
@@ -60,13 +70,17 @@
         string agenciaDV { get; set; }
         string numero_da_carteira { get; set; }
         string uso_da_empresa { get; set; }
+        /// <summary>
+        /// Has no limit date of its own and is not returned by ListarFaixasDeDesconto.
+        /// </summary>
         double valor_abatimento { get; set; }
         string tipo_de_juros { get; set; }
         string data_de_multa { get; set; }
         string data_de_juros { get; set; }
         /// <summary>
         /// There are three discount tiers, each a double amount with a string limit date, apart
-        /// from the Desconto and diasdesconto pair above.
+        /// from the Desconto and diasdesconto pair above. A tier whose amount is zero is unused,
+        /// and ListarFaixasDeDesconto leaves it out.
         /// </summary>
         double valor_desconto_1 { get; set; }
         string desconto_1_ate { get; set; }
@@ -110,7 +124,8 @@
         int numeroDiasNegativacao { get; set; }
         int numeroDiasProtesto { get; set; }
         /// <summary>
-        /// Five numbered instruction strings, on top of instrucoes and instrucaoAdicional.
+        /// Five numbered instruction strings, on top of instrucoes and instrucaoAdicional. A null
+        /// or blank one is unused, and ListarInstrucoes leaves it out.
         /// </summary>
         string instrucao_1 { get; set; }
         string instrucao_2 { get; set; }
@@ -118,6 +133,70 @@
         string instrucao_4 { get; set; }
         string instrucao_5 { get; set; }
         string convenio { get; set; }
+    }
+
+    /// <summary>
+    /// One filled discount tier of a boleto, as returned by ListarFaixasDeDesconto.
+    /// </summary>
+    public sealed class FaixaDescontoBoletoGenerico
+    {
+        public FaixaDescontoBoletoGenerico(int numero, double valor, string ate)
+        {
+            Numero = numero;
+            Valor = valor;
+            Ate = ate;
+        }
+
+        /// <summary>
+        /// Number of the tier in IBoletoGenericoDto, from 1 to 3.
+        /// </summary>
+        public int Numero { get; private set; }
+        public double Valor { get; private set; }
+
+        /// <summary>
+        /// Limit date exactly as the producer wrote it. It can be null or blank.
+        /// </summary>
+        public string Ate { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the numbered members of IBoletoGenericoDto as lists. Each list is a snapshot in
+    /// member order, and it is empty when nothing is filled.
+    /// </summary>
+    public static class BoletoGenericoDtoExtensions
+    {
+        /// <summary>
+        /// Returns the discount tiers whose amount is not zero. A negative amount is kept, so
+        /// that the consumer can reject it.
+        /// </summary>
+        public static IList<FaixaDescontoBoletoGenerico> ListarFaixasDeDesconto(this IBoletoGenericoDto boleto)
+        {
+            var faixas = new List<FaixaDescontoBoletoGenerico>();
+            AdicionarFaixa(faixas, 1, boleto.valor_desconto_1, boleto.desconto_1_ate);
+            AdicionarFaixa(faixas, 2, boleto.valor_desconto_2, boleto.desconto_2_ate);
+            AdicionarFaixa(faixas, 3, boleto.valor_desconto_3, boleto.desconto_3_ate);
+            return faixas;
+        }
+
+        /// <summary>
+        /// Returns the texts of instrucao_1 to instrucao_5 that are not blank, without trimming.
+        /// </summary>
+        public static IList<string> ListarInstrucoes(this IBoletoGenericoDto boleto)
+        {
+            var preenchidas = new List<string>();
+            foreach (string instrucao in new[] { boleto.instrucao_1, boleto.instrucao_2, boleto.instrucao_3, boleto.instrucao_4, boleto.instrucao_5 })
+            {
+                if (!string.IsNullOrWhiteSpace(instrucao))
+                    preenchidas.Add(instrucao);
+            }
+            return preenchidas;
+        }
+
+        private static void AdicionarFaixa(List<FaixaDescontoBoletoGenerico> faixas, int numero, double valor, string ate)
+        {
+            if (valor != 0)
+                faixas.Add(new FaixaDescontoBoletoGenerico(numero, valor, ate));
+        }
 
     }
 }
